The sign-in tests only cover a first visit: an account with no 玩家資料 row is sent to newPlayer.aspx, creates a profile, and the session then holds its 玩家id. Nothing checks what happens when a player who already has a profile signs in. A regression that keeps sending existing players to newPlayer.aspx, leaves their id out of the session, or creates a second profile on a later sign-in would go unnoticed. Please add coverage for returning players, both for a freshly created profile and for the player used in the publishing test.

Today the last test copies session.aspx into the site's user folder as its first step, then signs player1 in. It follows the redirect to newPlayer.aspx, posts a name and lands back on /user/Default.aspx. Finally it reads session.aspx and expects it to start with 玩家Id= followed by the new 玩家id and a semicolon. That is the only place the session page is installed or read. Every check about the session therefore concerns a player who has just been created.

The gap is the other branch. Default.aspx decides between "no profile, go to newPlayer.aspx" and "profile found, put its id in the session". Only the first branch is driven end to end. The second branch is reached in the existing test only right after newPlayer.aspx, so the session value there could come from newPlayer.aspx rather than from Default.aspx. Nothing shows that a plain later sign-in gets the id. Nothing shows it is spared the newPlayer.aspx detour, or that it does not grow a duplicate 玩家資料 row.

Both new checks need session.aspx in place. Its copy lives inline in the last test. I move the copy and the read into one small helper next to SignIn. It takes a Browser, overwrites session.aspx in site.Root's user folder, fetches user/session.aspx with that browser and returns the text. Copying on every call keeps the rule already stated in the old comment: the collection shares the site folder, so any copy there is overwritten. It also means no test depends on another having run first, which matters because xunit does not promise an order inside a collection. I considered installing the page once in a constructor instead. The class is constructed per test anyway, and tying the copy to the read keeps the dependency where it is used.

In the last test, the inline File.Copy and its comment go away. The final assertion reads the session through the helper and keeps the same expectation: "玩家Id=" + player + ";". After that I sign player1 in again with a fresh Browser, so there is a new session. Getting user/Default.aspx must now end on /user/Default.aspx rather than /user/newPlayer.aspx. The helper must show the same 玩家id. A count of 玩家資料 rows whose UserId is 6f1c2a3e-1111-4c1d-9a55-0b1c2d3e4f50 must be 1. That literal is the UserId the test already asserts for the row it creates. The count also rests on ids being stored as text, which the existing string comparisons on 任務id already rely on. Before this change, a bug that inserted another row on every Default.aspx visit would pass. After it, such a bug gives a count above 1 and fails.

The publishing test offers a second, independent returning player. It works with a signed-in account whose own profile row the test seeded, and `player` holds that row's 玩家id. So I append a check there too. Once the refused and repeated publishes have run, the browser gets user/Default.aspx, which must stay on /user/Default.aspx, and the session page must start with "玩家Id=" + player + ";". I put it after the publish checks and not before them. That way the session is not set early, which could change the ownership checks the test already pins down. The preceding publish lambda overwrote browser.Html and mutated the last request's RequestUri. A new Get builds a fresh request, so neither matters here.

Examples. For the publishing test's player, the present code never reads the session, so any value or none passes. With the new lines, the session page must start with 玩家Id=, then that player's 玩家id, then a semicolon. For player1 signing in a second time, the present code has no case at all. The new lines expect the path /user/Default.aspx, the same 玩家id as the 小明 row, and a row count of 1.

I checked whether the new cases loosen anything. They do not. The first-visit redirect, the stored UserId and the session assertion after creation are unchanged in meaning. Only the way session.aspx is fetched moves into the helper. The wrong-password case keeps its expectation of /login.aspx.

The file header describes the collection as driving "first sign-in". With returning sign-ins covered, that sentence would be false, so I rewrap it to say first and returning sign-ins. The inline comment about overwriting session.aspx moves into the helper's summary together with the code it describes.

One thing remains inferred. It is probably Default.aspx itself that stores the 玩家id in the session when a profile exists; the existing test's name points that way. If instead only newPlayer.aspx set it, both new session checks would fail. That is exactly the behaviour the task wants pinned down, so it would be a real finding, not a flaw in the test.

@@ -1,8 +1,8 @@
 /*
- * Drives the admin task list, draft publishing and first sign-in through Browser against the
- * shared site. Rows are seeded straight into the database, and both the returned HTML and the
- * tables are checked. The whole collection shares the database and never resets it, so each test
- * works with fresh GUIDs and looks for its own rows rather than exact totals.
+ * Drives the admin task list, draft publishing, and first and returning sign-ins through Browser
+ * against the shared site. Rows are seeded straight into the database, and both the returned
+ * HTML and the tables are checked. The whole collection shares the database and never resets it,
+ * so each test works with fresh GUIDs and looks for its own rows rather than exact totals.
  */
 using System;
 using System.IO;
@@ -53,6 +53,17 @@
             browser.Get("login.aspx");
             browser.PostBack("", "Login1$UserName=" + user, "Login1$Password=" + password, "Login1$LoginButton=Log In");
             return browser;
+        }
+
+        /// <summary>
+        /// Puts session.aspx into the site's user folder, overwriting any copy already there since
+        /// the collection shares the site folder, then fetches it with the given browser. The page
+        /// prints 玩家Id= followed by the session's 玩家id and a semicolon.
+        /// </summary>
+        string Session(Browser browser)
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "session.aspx"), Path.Combine(site.Root, "user", "session.aspx"), true);
+            return browser.Get("user/session.aspx");
         }
 
         [Fact]
@@ -149,14 +160,17 @@
             Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM 暫存任務 WHERE 任務id = '" + draft + "'"));
             // The same form sent again finds no draft.
             Assert.Equal("/user/Default.aspx", publish(draft));
+
+            // A player who already has a 玩家資料 row is not sent to newPlayer.aspx, and visiting
+            // Default.aspx puts that row's 玩家id in the session.
+            browser.Get("user/Default.aspx");
+            Assert.EndsWith("/user/Default.aspx", browser.Last.RequestMessage.RequestUri.AbsolutePath);
+            Assert.StartsWith("玩家Id=" + player + ";", Session(browser));
         }
 
         [Fact]
         public void SignedInPlayerWithoutAProfileCreatesOneThenGetsItsIdInTheSession()
         {
-            // Overwrites any copy already there, since the collection shares the site folder; the
-            // page is read at the end to see the session value.
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "session.aspx"), Path.Combine(site.Root, "user", "session.aspx"), true);
             // A wrong password leaves the browser signed out, so the user page sends it to
             // login.aspx.
             var stranger = SignIn("player1", "wrong");
@@ -174,7 +188,16 @@
             string player = site.Scalar("SELECT 玩家id FROM 玩家資料 WHERE 玩家名稱 = '小明'").ToString();
             // session.aspx prints 玩家Id= followed by the new 玩家id and a semicolon, showing that the
             // id is now in the session.
-            Assert.StartsWith("玩家Id=" + player + ";", browser.Get("user/session.aspx"));
+            Assert.StartsWith("玩家Id=" + player + ";", Session(browser));
+
+            // Signing in again finds the profile just made: Default.aspx is served without a
+            // detour through newPlayer.aspx, the new session gets the same 玩家id, and no second
+            // 玩家資料 row appears for the account.
+            var returning = SignIn("player1", "player1pass");
+            returning.Get("user/Default.aspx");
+            Assert.EndsWith("/user/Default.aspx", returning.Last.RequestMessage.RequestUri.AbsolutePath);
+            Assert.StartsWith("玩家Id=" + player + ";", Session(returning));
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM 玩家資料 WHERE UserId = '6f1c2a3e-1111-4c1d-9a55-0b1c2d3e4f50'"));
         }
     }
 }
